The camera can only be zoomed with a two-finger pinch. On desktop builds and in the editor there is no way to zoom at all, so the player is stuck at whatever orthographic size the scene starts with. The mouse wheel should zoom the camera just as pinching does. It should respect the same 1.5–3.3 zoom limits and slow panning as the view closes in, in the same way. The view must still stay inside the map borders afterwards. The wheel's sensitivity should be adjustable in the inspector. Touch behaviour must stay exactly as it is now.

Today all zooming sits inside the `Input.touchCount == 2` branch of `Update`. That branch takes the change in distance between the two touches, scales it by `OrthoZoomSpeed` and adds it to `Cam.orthographicSize`. It clamps the size to 1.5..3.3 and moves `Speed` by five times the same amount, clamped to 0.4..`Speedmax`. It then calls `Refresh_MinMaxes` and clamps `PositionFollow` back inside the new bounds. The else branch only slerps toward `PositionFollow` and re-enables dragging. A mouse user never reaches the zoom code, so zoom is simply missing off touch devices.

Copying the pinch arithmetic into the else branch would work, but it would leave two copies of the clamp limits and the speed coupling, and they would drift apart. The sequence of size change, size clamp, speed change, speed clamp, border refresh and target clamp is one operation whatever the input is. I'll pull it into a private helper that takes a delta in orthographic-size units, where positive means zoom out. Pinch then passes `difference * OrthoZoomSpeed`. That is exactly what it adds to the size today, and five times that is what it adds to `Speed`, so touch behaviour is numerically unchanged. The last two clamp lines are identical to `SetBorder`, so the helper calls `SetBorder()` instead of repeating them. I keep the existing `Camera.main.orthographicSize` read inside the clamp as it is. Callers reach this component through `Camera.main.GetComponent`, so it is the main camera anyway, and that line is not what this task is about.

The pinch-specific parts stay in the pinch branch: the `Inertia * 3` slerp that snaps the camera while pinching, and `Drags = false`. Wheel zoom should not snap. It only moves and clamps the target, and the normal `SlerpUnclamped` with `Inertia * Time.unscaledDeltaTime` eases the camera there. Dragging stays enabled, so a user can scroll and drag in the same frame.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`, the same kind of `Input.GetAxis` call that `Drag` already makes for its axes. Scrolling up gives a positive value and should zoom in, which means a smaller orthographic size, so the delta is `-scroll * ScrollZoomSpeed`. `ScrollZoomSpeed` is a new public float so it appears in the inspector just after `Speedmax`. It gets a field initialiser of 5, so a scene that never sets it still zooms by a usable amount. The wheel is checked only in the else branch, so while two fingers are down the pinch path runs alone, as now. On touch devices the wheel axis reads 0, and the `scroll != 0f` check skips the helper entirely.

One regression needs guarding. Today the else branch never touches `Cam`, so a frame before `CamEnable` has run is harmless. If the wheel path dereferenced `Cam` unconditionally, scrolling before `CamEnable` would throw. I'll require `Cam != null` along with a non-zero scroll. The pinch path already assumes `Cam` is set, and I leave it as it is.

Here is one wheel step from a size-3 camera on a 1920x1080 screen, taking 0.1 as the wheel axis value for the step and using the default speed of 0.7. Under the present lines nothing happens: size stays 3, `Xmax` ≈ 1.67, `Ymax` = 4. Under the new lines the delta is −0.1 × 5 = −0.5, so the size becomes 2.5. `Speed` becomes 0.7 − 2.5, which clamps to 0.4. `BorderX` becomes 2.5 / 1080 × 1920 ≈ 4.44, giving `Xmax` ≈ 2.56 and `Ymax` = 4.5, so the user can now pan further toward the edges. Scrolling down from 3.3 is a different case: 3.3 + 0.5 clamps back to 3.3, so the size is unchanged, and `Speed` rises only as far as `Speedmax`.

For pinch, a `difference` of 10 with `OrthoZoomSpeed` 0.01 used to add 0.1 to the size and 0.5 to `Speed`. With the helper it passes 0.1 and gets the same two results, followed by the same refresh and target clamp.

A test should pin down three things. Touch pinch produces the same size, speed and `PositionFollow` as before for a fixed finger movement. A wheel-up step lowers the size and raises `Xmax`/`Ymax` while never going below 1.5. Scrolling before `CamEnable` does not throw.

@@ -4,6 +4,8 @@
 
     public Vector3 PositionFollow;
     public float Inertia, OrthoZoomSpeed, Speed, Speedmax;
+    // Scale applied to the mouse wheel axis when zooming; a positive wheel value zooms in.
+    public float ScrollZoomSpeed = 5f;
 
     private float leftBound;
     private float rightBound;
@@ -52,6 +54,22 @@
         Ymin = -7f + upBound;
     }
 
+    // Changes the zoom by delta in orthographic size units (positive zooms out)
+    // and keeps the pan speed and the borders in step with it.
+    private void ApplyZoom(float delta)
+    {
+        Cam.orthographicSize += delta;
+        // Zoom is kept between 1.5 and 3.3.
+        Cam.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1.5f, 3.3f);
+
+        // Zooming in also slows panning, never below 0.4 or above the saved speed.
+        Speed += delta * 5;
+        Speed = Mathf.Clamp(Speed, 0.4f, Speedmax);
+
+        Refresh_MinMaxes();
+        SetBorder();
+    }
+
     void Update()
     {
         if (Input.touchCount == 2)
@@ -67,17 +85,7 @@
 
             float difference = prevMagnitude - currentMagnitude;
 
-            Cam.orthographicSize += difference * OrthoZoomSpeed;
-            // Zoom is kept between 1.5 and 3.3.
-            Cam.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1.5f, 3.3f);
-
-            // Pinching in also slows panning, never below 0.4 or above the saved speed.
-            Speed += difference * OrthoZoomSpeed * 5;
-            Speed = Mathf.Clamp(Speed, 0.4f, Speedmax);
-
-            Refresh_MinMaxes();
-            PositionFollow.x = Mathf.Clamp(PositionFollow.x, Xmin, Xmax);
-            PositionFollow.z = Mathf.Clamp(PositionFollow.z, Ymin, Ymax);
+            ApplyZoom(difference * OrthoZoomSpeed);
             // With Inertia * 3 at 1 or more, Slerp's clamped t makes the camera snap to the target
             // while pinching.
             transform.position = Vector3.Slerp(transform.position, PositionFollow, Inertia * 3);
@@ -86,6 +94,12 @@
         }
         else
         {
+            // Mouse wheel zoom for desktop; scrolling up zooms in, the camera eases to the new target.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f && Cam != null)
+            {
+                ApplyZoom(-scroll * ScrollZoomSpeed);
+            }
             transform.position = Vector3.SlerpUnclamped(transform.position, PositionFollow, Inertia * Time.unscaledDeltaTime);
             Drags = true;
         }
